Delegates marshalled through the WPF synchronize-invoke wrapper always run at the dispatcher's default priority, so background work that reports back often competes equally with everything else queued there at that level. Let whoever creates a wrapper choose the dispatcher priority for the delegates sent through it, and refuse priorities at which a delegate could never run. Wrappers created without a choice must behave as they do today.

Both Invoke and BeginInvoke hand the delegate and its arguments to the dispatcher with no priority. WPF treats that as DispatcherPriority.Normal, which ranks above Render, Input and Background. A worker that posts many progress callbacks therefore gets them served ahead of input handling and painting. The ISynchronizeInvoke signatures leave no room for a priority, so code that holds only the interface has no way to ask for anything gentler.

Since the two method signatures are fixed by the interface, the choice has to belong to the wrapper itself. I store a priority next to the dispatcher and pass it in both calls, using the Dispatcher overloads that take a delegate, a priority and an argument array. The setting is made where a wrapper is obtained for a thread, through a second FromThread that takes a priority. A settable property would also work, but a wrapper may be shared by several pieces of code, and changing the priority under one of them while another is posting would be hard to follow. A readonly field fixed at construction avoids that.

The existing FromThread(thread) forwards with DispatcherPriority.Normal, the same priority the dispatcher uses when none is given, so its callers see no difference in ordering. The news and update services assign WpfSyncInvoke.Current to a task's SyncInvoke; Current probably goes through that same one-argument method, so they should keep Normal as well. The argument array is still passed as an array in the last position, so a null or empty array is treated as it is now.

Not every enum value makes sense here. Dispatcher.ValidatePriority rejects Invalid and undefined values, but it accepts Inactive, and the dispatcher does not process operations at that level. A queued delegate would sit there, and anyone waiting for its result would probably block for good. I refuse Inactive with an ArgumentException when the wrapper is requested, so the mistake shows up at its source and not at a later call. A low but valid level such as ApplicationIdle stays allowed. A synchronous Invoke at that level can block its caller until the dispatcher gets quiet, which is what choosing it means.

Take a worker that calls BeginInvoke while a Render operation is already queued. Under the present lines the delegate goes in at Normal and runs before the Render item. With a wrapper from FromThread(uiThread, DispatcherPriority.Background), it goes in at Background and runs after it; with FromThread(uiThread) it still runs first. A test should queue a Render operation and then a delegate through each kind of wrapper, and check both orders. It should also check that the Priority of the dispatcher operation raised by Invoke matches the chosen one, and that asking for Inactive or Invalid throws before any wrapper exists.

@@ -16,9 +16,15 @@
     {
         private System.Windows.Threading.Dispatcher dispatcher;
 
-        private WpfSyncInvoke(System.Windows.Threading.Dispatcher dispatcher)
+        /// <summary>
+        /// Priority at which both Invoke and BeginInvoke hand delegates to the dispatcher.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherPriority priority;
+
+        private WpfSyncInvoke(System.Windows.Threading.Dispatcher dispatcher, System.Windows.Threading.DispatcherPriority priority)
         {
             this.dispatcher = dispatcher;
+            this.priority = priority;
         }
 
         #region Public Members
@@ -38,7 +44,23 @@
         /// </summary>
         public static WpfSyncInvoke FromThread(Thread thread)
         {
-            return new WpfSyncInvoke(System.Windows.Threading.Dispatcher.FromThread(thread));
+            // Normal is what the dispatcher itself uses when no priority is given.
+            return FromThread(thread, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Wraps the thread's dispatcher like the overload above, but runs every delegate at the
+        /// given priority. Inactive is refused because the dispatcher does not process operations
+        /// at that level, so waiting for one would never end.
+        /// </summary>
+        public static WpfSyncInvoke FromThread(Thread thread, System.Windows.Threading.DispatcherPriority priority)
+        {
+            // Rejects Invalid and undefined values, but lets Inactive through.
+            System.Windows.Threading.Dispatcher.ValidatePriority(priority, "priority");
+            if (priority == System.Windows.Threading.DispatcherPriority.Inactive)
+                throw new ArgumentException("Delegates cannot run at the Inactive priority.", "priority");
+
+            return new WpfSyncInvoke(System.Windows.Threading.Dispatcher.FromThread(thread), priority);
         }
 
         #endregion
@@ -54,12 +76,12 @@
 
         public object Invoke(Delegate method, object[] args)
         {
-            return dispatcher.Invoke(method, args);
+            return dispatcher.Invoke(method, priority, args);
         }
 
         public IAsyncResult BeginInvoke(Delegate method, object[] args)
         {
-            System.Windows.Threading.DispatcherOperation op = dispatcher.BeginInvoke(method, args);
+            System.Windows.Threading.DispatcherOperation op = dispatcher.BeginInvoke(method, priority, args);
             // CompletedSynchronously is taken from whether the caller is on the dispatcher thread,
             // and it is checked after the operation is queued.
             return new InvokeResult(op, !InvokeRequired);
